The undo step for merging and unmerging cells is hard to follow. Taking the snapshot also means walking every cell of the range in a nested scan. Running the action mixes its preparation with the choice between merging and unmerging. The spreadsheet control's sheet is reached by the same member chain in separate spots. Tidy the class so that each step reads at a glance and each of these concerns has one home. Nothing may change for users or callers: the same merged cells are remembered and put back, a refused merge still reports failure, and unmerging still reports success.

The class has two jobs of its own on top of the range snapshot it inherits: it remembers merged cells at their full size, and it merges or unmerges the selection. Both are written inline in overrides whose real role is sequencing. SaveUndoState calls the base, then fetches the sheet, resets the spans field and runs two nested loops with a condition inside them. PerformUndoAction selects the range and then carries the whole merge-or-unmerge branch. To learn the order of the steps I have to read through the details of each one.

The order matters here, which is why I want it to stand out. SaveUndoState calls base.SaveUndoState() first and only then reads row, column, rowCount and columnCount, which the base probably fills in during that call. If someone moved the scan above the base call, it could walk a stale range. With the scan in a method named FindSpans, the override becomes three statements: base snapshot, find the spans, return true. A wrong order would then be easy to notice.

The other awkward point is the chain this.activeSheet.KDSSheet. It appears once when the merged cells are read and again when they are put back through AddSpanCell. Those two must refer to the same sheet, or an undo would restore spans in the wrong place. I give the chain one private property, SpanSheet, and use it on both sides. It is a computed property and not a cached field, so it still looks at activeSheet at the moment of use, exactly as both places do now.

For the merge itself I move the branch into MergeOrUnMerge, which takes the selection as a KDRange. PerformUndoAction then ends by returning its result for currWorkBook.Selection. The selection is still read after this.Select(), and that has to stay so, because Select makes the action's sheet active and then selects the range. Reading the selection earlier could pick up whatever the user has selected since. I place the helper right after Select, since it depends on what Select has selected.

I considered splitting the class in two, one action for merging and one for unmerging, since the boolean drives the branch. That does not fit how it is used: one caller adds an action built with true to a list of actions, and another builds one from a variable value and runs PerformUndoAction on it straight away. Both rely on the two-argument constructor, so a split would push the choice out to them for little gain. I also leave the loops as loops. Asking the spreadsheet library for spans directly might be shorter, but it could treat a span that starts outside the range differently, and this work should not raise that question.

Take a range that starts at row 2, column 1, with 3 rows and 2 columns, where the cell at row 3, column 1 has a RowSpan of 1 and a ColumnSpan of 4. Today the scan visits rows 2 to 4 and columns 1 to 2. At that cell the row test fails, the column test passes, and CellRange(3, 1, 1, 4) goes into spans. FindSpans uses the same bounds and the same test, so it returns a list holding that same entry. The span reaches past the range's last column, which is the case the field's comment describes, and its full width of 4 is still what gets passed to AddSpanCell.

For running the action, suppose merge is true and the user declines, so selection.Merge gives false. Today that false is returned directly; afterwards MergeOrUnMerge returns it and PerformUndoAction passes it on. With merge false, UnMerge runs and the answer is true, both now and afterwards. The alignment arguments are still read from the same selection that is being merged.

There is one small internal difference. At present the field is set to an empty list and filled while the scan runs, so an exception partway through leaves it half filled. With the new shape the field is only assigned once the list is complete, and the exception still propagates. No successful run can tell the two apart. SaveUndoState also discards the base's result and always answers true. That looks odd, but honouring the result could make an action fail that succeeds today, so I keep it as it is.

The property is typed as SheetView, which the present code already assigns that chain to before scanning. The restoring side calls AddSpanCell on the chain directly, so it is worth checking that KDSSheet is declared as a plain SheetView, or at least that no derived type hides that method. I expect this to hold. The new members are all private, and the signatures callers depend on are untouched.

A test should pin the behaviour and not the structure. It should unmerge a range holding a merged cell that extends beyond the range, undo, and check that the cell regains its full row and column count. It should also cover a range with no merged cells, where nothing is put back, a refused merge that returns false, and an action run while another sheet is active, which must still work on its own sheet.

@@ -19,6 +19,14 @@
         /// </summary>
         private List<CellRange> spans;
 
+        /// <summary>
+        /// The sheet of the spread control that the merged cells are read from and put back to.
+        /// </summary>
+        private SheetView SpanSheet
+        {
+            get { return this.activeSheet.KDSSheet; }
+        }
+
         public CellRangeMergeUndoAction(KDSWorkBook book, bool value)
             : base(book, book.ActiveSheet)
         {
@@ -37,31 +45,13 @@
                 return false;
             }
             this.Select();
-            KDRange selection = this.currWorkBook.Selection;
-            if (this.merge)
-            {
-                return selection.Merge(selection.HorizontalAlignment, selection.VerticalAlignment);
-            }
-            selection.UnMerge();
-            return true;
+            return this.MergeOrUnMerge(this.currWorkBook.Selection);
         }
 
         protected override bool SaveUndoState()
         {
             base.SaveUndoState();
-            SheetView sheetView = this.activeSheet.KDSSheet;
-            this.spans = new List<CellRange>();
-            for (int i = this.row; i < this.row + this.rowCount; i++)
-            {
-                for (int j = this.column; j < this.column + this.columnCount; j++)
-                {
-                    Cell cell = sheetView.Cells[i, j];
-                    if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
-                    {
-                        this.spans.Add(new CellRange(i, j, cell.RowSpan, cell.ColumnSpan));
-                    }
-                }
-            }
+            this.spans = this.FindSpans();
             return true;
         }
 
@@ -73,7 +63,7 @@
             }
             foreach (CellRange span in this.spans)
             {
-                this.activeSheet.KDSSheet.AddSpanCell(span.Row, span.Column, span.RowCount, span.ColumnCount);
+                this.SpanSheet.AddSpanCell(span.Row, span.Column, span.RowCount, span.ColumnCount);
             }
             return true;
         }
@@ -81,6 +71,27 @@
         public override string ToString()
         {
             return this.merge ? "Cell Merge" : "Cell UnMerge";
+        }
+
+        /// <summary>
+        /// Finds the merged cells anchored in the range, each with its full size.
+        /// </summary>
+        private List<CellRange> FindSpans()
+        {
+            SheetView sheetView = this.SpanSheet;
+            List<CellRange> found = new List<CellRange>();
+            for (int i = this.row; i < this.row + this.rowCount; i++)
+            {
+                for (int j = this.column; j < this.column + this.columnCount; j++)
+                {
+                    Cell cell = sheetView.Cells[i, j];
+                    if (cell.RowSpan > 1 || cell.ColumnSpan > 1)
+                    {
+                        found.Add(new CellRange(i, j, cell.RowSpan, cell.ColumnSpan));
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -92,5 +103,19 @@
             this.currWorkBook.ActiveSheet = this.activeSheet;
             base.Select();
         }
+
+        /// <summary>
+        /// Merges the selection, keeping its alignment, or unmerges the merged cells in it.
+        /// Returns false only when the merge does.
+        /// </summary>
+        private bool MergeOrUnMerge(KDRange selection)
+        {
+            if (this.merge)
+            {
+                return selection.Merge(selection.HorizontalAlignment, selection.VerticalAlignment);
+            }
+            selection.UnMerge();
+            return true;
+        }
     }
 }
